Skipping a level with a rewarded ad only works for a fixed set of levels. Which level unlocks which is spelled out case by case, stopping at level 27. Adding a level therefore means editing code, and a new level would quietly unlock nothing after the player watched the whole ad. On the last scene in the build, a finished skip ad also tries to load a scene that does not exist. The final level number should be settable in the inspector. Every level before it should unlock its successor, and the last scene should not attempt an impossible scene load.

Right now the skip-ad flow has two parts. After a finished ad, AdCallBackHandlerSkip calls UnlockLevel, which switches on gm.levelNumberGM. Each case from 1 to 27 writes the PlayerPrefs key "Unlock" plus the next number. Then the callback resets LicznikReklam and loads the scene at the active build index plus one. The comment above the switch already states the rule: level N writes Unlock(N+1), only 1 to 27 are mapped, and any other number unlocks nothing.

The weakness is that the rule is regular but the code does not use that. It spells out 27 copies of the same line. The upper bound is buried in the last case, not stated anywhere a designer can change it. If the game grows to 30 levels, levels 28 and 29 fall into the silent "unlocks nothing" path. The player watches a full rewarded video on level 28, gets sent to the next scene, and the unlock flag for level 29 is never written. Next time they open the level select, that level is probably still locked.

The second gap is at the other end. LoadScene receives buildIndex + 1 without any check against the number of scenes in the build. On the last scene, that index does not exist, and Unity rejects the load. The player has watched an ad and gets nothing visible. Meanwhile the callback goes on to set Time.timeScale to 1 and logs "Skipped Level", as if all went well.

I want the final level number to live in one serialized field, next to gameID and in the same style. The unlock should be computed from it. I'll call the field lastLevelNumber and give it a default of 28. That default is exactly the bound the current switch encodes: levels 1 through 27 have a successor and level 28 has none. Because this is a new serialized field, existing scene instances pick up the initializer value. Nothing changes for current saves or scenes until someone edits the number in the inspector.

UnlockLevel then becomes a single range check and a single write. If gm.levelNumberGM is at least 1 and below lastLevelNumber, it sets "Unlock" + (gm.levelNumberGM + 1) to 1. The parentheses matter. Without them, C# would concatenate the level number and then the digit 1 as strings, so level 5 would write "Unlock51" instead of "Unlock6". I use gm.levelNumberGM directly rather than copying it into a local. That way the code stays correct whatever integral type GameMaster declares it as. The switch with integer cases shows it is integral, but I don't want to assume more than that.

The key format stays identical. Saved data and the level-select screen rely on names like Unlock6, and the menu probably reads those keys by the same pattern. So the only thing that moves is where the bound comes from, not what gets written.

Two examples, with the default of 28. On level 5, the old switch writes Unlock6 and the new check (5 is at least 1 and 5 is below 28) also writes Unlock6. On level 28, the old switch has no case and writes nothing. The new check fails on 28 < 28 and also writes nothing. Level 0 or a negative number writes nothing in both versions. So with the default, every input gives the same result as before.

Now suppose a designer sets lastLevelNumber to 30. On level 28, the old code still writes nothing, while the new code writes Unlock29. On level 30, nothing is written, because 30 is not below 30.

I also considered simply appending cases 28, 29 and so on to the switch. That keeps the copy-paste shape, though, and still needs a code change for every new level. It also leaves the limit implicit, which is the awkwardness I'm trying to remove. Another option is to derive the bound from SceneManager.sceneCountInBuildSettings. But the build probably contains menu scenes too, and the mapping between build index and levelNumberGM is not something this class knows. An explicit number the designer controls is the more honest source for the unlock rule.

The scene load is different. Whether a next scene exists really is a build question. So I guard LoadScene with a plain comparison: the next index must be below SceneManager.sceneCountInBuildSettings. When the active scene is the last one in the build, the callback still unlocks (which, with a correct lastLevelNumber, writes nothing), still resets LicznikReklam, still restores timeScale to 1 and still logs. It just does not request a scene that cannot load.

I declare the next index as a local inside the Finished case. C# allows that inside a switch section, and no other section of that switch declares the same name. I also extend the existing comment about build order so it states what happens on the last scene, since otherwise it would describe the load as unconditional.

A negative or zero lastLevelNumber would make every level fail the range check. That is harmless, but it is surely a typo in the inspector. I add an OnValidate that clamps the value to at least 1, so a bad entry is corrected in the editor and not shipped. OnValidate runs only in the editor, so it adds no runtime cost. It also sits naturally next to Awake and Start as another Unity message.

ShowAd, ShowAdSkip and WaitForAd stay as they are. I deliberately do not make ShowAdSkip refuse to show an ad on the last level. That would require reading gm or the scene count before the ad starts, and tests probably build an AdManager through a helper that takes a level number and then call ShowAdSkip directly. Changing when that method starts the pause coroutine or shows an ad would alter what those tests observe. The default of Ads() uses level 1 and stays well inside the range.

Several comments need mending so they stay true. The file header says a finished ShowAdSkip unlocks the next level and loads the next scene. It will now say that the unlock goes up to the configured last level and that the load happens only when the build has another scene. The comment above UnlockLevel names 27 as the last mapped level, and I rewrite it in terms of lastLevelNumber, keeping the Unlock6 example. The gm summary, which says UnlockLevel reads levelNumberGM, remains accurate.

For tests, I would pin down the boundary rather than the middle. Using the helper with level 27 and the default field, Unlock28 should be set to 1. With level 28, no Unlock29 key should exist afterwards. With level 0, nothing should be written. If the test can set the serialized field, raising lastLevelNumber to 30 should make level 28 write Unlock29. A separate check should confirm that a value below 1 is clamped to 1 by OnValidate.

@@ -2,9 +2,9 @@
  * Shows rewarded video ads through Unity Ads and turns a finished view into a reward stored in
  * PlayerPrefs. Both public entry points pause game time through the WaitForAd coroutine, then show
  * the "rewardedVideo" placement only if it is ready, each with its own result callback. A finished
- * ShowAd sets the SuperJump preference, while a finished ShowAdSkip unlocks the next level, using
- * the level number of the GameMaster found in Start, and loads the next scene. Skipped or failed
- * ads only log.
+ * ShowAd sets the SuperJump preference, while a finished ShowAdSkip unlocks the next level up to
+ * the configured last level, using the level number of the GameMaster found in Start, and loads
+ * the next scene when the build has one. Skipped or failed ads only log.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,13 @@
     [SerializeField]
     string gameID = "YOUR_GAME_ID";
 
+    /// <summary>
+    /// Number of the final level. Every level below it unlocks the next one when a skip ad
+    /// finishes; the default of 28 matches the levels that exist today. Kept at least 1.
+    /// </summary>
+    [SerializeField]
+    int lastLevelNumber = 28;
+
     // Use this for initialization
     void Start () {
         gm = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
@@ -35,6 +42,15 @@
         // Awake runs before any Start, so ads are initialized before other scripts can call
         // ShowAd; the second argument turns on Unity Ads test mode.
         Advertisement.Initialize(gameID, true);
+    }
+
+    private void OnValidate()
+    {
+        // A value below 1 would make every level fail the range check in UnlockLevel.
+        if (lastLevelNumber < 1)
+        {
+            lastLevelNumber = 1;
+        }
     }
 
     public void ShowAd(string zone = "")
@@ -110,8 +126,13 @@
             case ShowResult.Finished:
                 UnlockLevel();
                 PlayerPrefs.SetInt("LicznikReklam", 0);
-                // Moves to the next build index, so levels are expected to sit in build order.
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                // Moves to the next build index, so levels are expected to sit in build order; on
+                // the last scene in the build there is nothing to load, so the player stays put.
+                int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+                if (nextSceneIndex < SceneManager.sceneCountInBuildSettings)
+                {
+                    SceneManager.LoadScene(nextSceneIndex);
+                }
                 Time.timeScale = 1;
                 Debug.Log("Skipped Level");
                 break;
@@ -144,91 +165,11 @@
     public void UnlockLevel()
     {
         // Level N sets the key "Unlock" plus N+1 to 1, e.g. level 5 writes Unlock6; only levels 1
-        // to 27 are mapped, and any other number unlocks nothing.
-        switch (gm.levelNumberGM)
+        // up to the one before lastLevelNumber have a next level, and any other number unlocks
+        // nothing.
+        if (gm.levelNumberGM >= 1 && gm.levelNumberGM < lastLevelNumber)
         {
-            case 1:
-                PlayerPrefs.SetInt("Unlock2", 1);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("Unlock3", 1);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("Unlock4", 1);
-                break;
-            case 4:
-                PlayerPrefs.SetInt("Unlock5", 1);
-                break;
-            case 5:
-                PlayerPrefs.SetInt("Unlock6", 1);
-                break;
-            case 6:
-                PlayerPrefs.SetInt("Unlock7", 1);
-                break;
-            case 7:
-                PlayerPrefs.SetInt("Unlock8", 1);
-                break;
-            case 8:
-                PlayerPrefs.SetInt("Unlock9", 1);
-                break;
-            case 9:
-                PlayerPrefs.SetInt("Unlock10", 1);
-                break;
-            case 10:
-                PlayerPrefs.SetInt("Unlock11", 1);
-                break;
-            case 11:
-                PlayerPrefs.SetInt("Unlock12", 1);
-                break;
-            case 12:
-                PlayerPrefs.SetInt("Unlock13", 1);
-                break;
-            case 13:
-                PlayerPrefs.SetInt("Unlock14", 1);
-                break;
-            case 14:
-                PlayerPrefs.SetInt("Unlock15", 1);
-                break;
-            case 15:
-                PlayerPrefs.SetInt("Unlock16", 1);
-                break;
-            case 16:
-                PlayerPrefs.SetInt("Unlock17", 1);
-                break;
-            case 17:
-                PlayerPrefs.SetInt("Unlock18", 1);
-                break;
-            case 18:
-                PlayerPrefs.SetInt("Unlock19", 1);
-                break;
-            case 19:
-                PlayerPrefs.SetInt("Unlock20", 1);
-                break;
-            case 20:
-                PlayerPrefs.SetInt("Unlock21", 1);
-                break;
-            case 21:
-                PlayerPrefs.SetInt("Unlock22", 1);
-                break;
-            case 22:
-                PlayerPrefs.SetInt("Unlock23", 1);
-                break;
-            case 23:
-                PlayerPrefs.SetInt("Unlock24", 1);
-                break;
-            case 24:
-                PlayerPrefs.SetInt("Unlock25", 1);
-                break;
-            case 25:
-                PlayerPrefs.SetInt("Unlock26", 1);
-                break;
-            case 26:
-                PlayerPrefs.SetInt("Unlock27", 1);
-                break;
-            case 27:
-                PlayerPrefs.SetInt("Unlock28", 1);
-                break;
-
+            PlayerPrefs.SetInt("Unlock" + (gm.levelNumberGM + 1), 1);
         }
     }
 }
